Reading a RecastingAttrInfo from a stream into an instance that already holds data gives wrong results. Zero fields are never written, so a field that dropped to zero keeps its old value after the read. A read that fails partway also leaves a mix of old and new values.

After a successful read all four fields, pIndex included, should match what was sent, with absent fields as 0, even if pIndex was set beforehand. After a failed read the instance should be unchanged. The wire format, reset and assign must behave as they do now.

The format leaves out every field that is zero, and the comment at the top of the file says so. That is a sound way to save bytes, but it puts a duty on the reading side: a missing field is not "no information", it is the statement that the value is 0. The present unmarshal does not honour that. It assigns a member only when the matching header turns up, and does nothing about the headers that never come.

The method does open with a call to init(), which looks as if it ought to prepare the instance. The body of init() is a bare return, though, so nothing is cleared. On a freshly created object this goes unnoticed, because the members start at 0 anyway. On an object that has been used before, whatever it held shows through.

Take an instance with recastingAttrId 3, recastingAttrValue 1.5 and recastingQuality 4, and a sender whose bean has id 7, value 0 and quality 2. The stream carries header 4 with 7, header 12 with 2, and then the closing 0. Under the present code the instance ends up as 7, 1.5 and 2. That is a value nobody sent, attached to an attribute it never belonged to. It should be 7, 0 and 2.

The same loop has a second weakness with the same root, namely that it writes straight into the members. Suppose that same stream stops right after the 7. The next header read probably throws, since there is nothing left to take, and the instance is left with id 7 beside the old 1.5 and the old 4. A caller that catches the exception and carries on, or waits for more bytes, holds an object that matches neither the earlier state nor the new one. After the change it still holds 3, 1.5 and 4.

The obvious small remedy is to call reset() at the top of unmarshal. I decide against it for two reasons. First, reset() deliberately leaves pIndex alone, and pIndex is on the wire too, as field 62, so a stale index would survive. Second, clearing first makes the failure case worse: a truncated stream would then wipe good data before the exception leaves the method.

Filling in init() so that it clears the members is the other route the code suggests. It shares the failure problem, and it also changes a public method that other code may call for its own reasons. At the moment calling init() on a filled object is harmless, and I want it to stay that way. I keep the call where it is and put a comment on the method saying that it clears nothing, so that the next reader does not make the assumption its name invites.

So unmarshal collects into four locals that start at 0, and copies them into the members only when it meets the end header. Both problems go away together: a field that is absent keeps the local's 0, and an exception anywhere in the loop leaves before any member is touched. Using locals rather than a temporary RecastingAttrInfo also avoids an extra allocation for every bean read, which matters for a type that is nested inside others.

The copying step gets a small private method, store, which takes the three data values. The constructor, reset() and assign() each spell out the same three assignments today, and unmarshal now needs them as a group as well. The defect here is precisely a write that covers only some of the fields, so I prefer one place that writes all of them over a fourth hand-kept list. The results of those three callers do not change: the constructor passes its arguments, reset() passes three zeros, and assign() passes the values of b. Assigning an instance to itself stays harmless, because the arguments are read before anything is written.

pIndex stays out of store on purpose. reset() is documented as not touching it, and assign() does not copy it. RandomAttrInfo calls both on its recastingAttr and lastRecastingAttr, so pulling pIndex into the shared method would quietly alter what it gets. Of the methods that call store, only unmarshal sets pIndex, on its own line next to the store call, and the comments on reset() and assign() state the difference.

This does bring one visible change. Code that calls setPIndex and then unmarshals a stream without header 248 keeps its index today and will see 0 afterwards. I think that is right, because a sender with a nonzero index would have written it, and the same stream should give the same object whatever was there before. It is still worth checking whether any caller sets the index before reading rather than after.

Several details of the loop must not shift. The end is recognised by _h_ >> 2 being 0, so headers 1 to 3 also finish the read, and that stays. A field that occurs twice still ends with its last value, since the local is overwritten just as the member was. Unknown field numbers are still skipped with unmarshalSkipVar, and the kind bits in _j_ go to the same read calls as before. The bytes consumed on a successful read are therefore identical.

Negative zero deserves a word. The marshal side treats -0 as equal to 0 and leaves it out, so a sender's -0 arrives as plain 0. Today, reading into a used instance gives the old value in that case; afterwards it gives 0, which compares equal to what was sent. I leave the writing side alone, since writing -0 would alter the bytes for no practical gain. A summary on marshal records that omission means zero, because the two methods only work as a pair.

What the change does not promise is a rewound stream. If a read fails partway, the bytes already taken from s are probably still consumed, and restoring the position remains the caller's business. The guarantee covers the fields of this instance only, and the comment on unmarshal is worded to say just that.

A test should fill an instance with nonzero values in all four fields, read a stream written from an all-zero bean, and expect four zeros. A second should use the 7, 0, 2 case above and check that the value is 0 rather than 1.5. A third should cut the stream after the first field, expect the read to fail, and find the old values intact, pIndex among them. Finally, reset() and assign() need a check that an index set beforehand survives, so that the shared method never grows to include it.

@@ -2,7 +2,9 @@
  * One added-point attribute (id, float value and quality) as tagged fields on an OctetsStream.
  * Integer fields use a one-byte header with kind 0, while the float uses a two-byte header. Every
  * field is skipped when zero and the bean ends with a 0 byte; unmarshal reads headers until that 0
- * and skips unknown fields.
+ * and skips unknown fields. A known field that does not occur was zero at the sender, so unmarshal
+ * sets it to 0 instead of keeping what the instance held before. The instance is changed only when
+ * the end of the bean has been reached, never by a read that fails partway.
  */
 using System;
 using System.Net.Sockets;
@@ -32,9 +34,7 @@
 	
 	public RecastingAttrInfo(int recastingAttrId, float recastingAttrValue, int recastingQuality)
 	{
-		this.recastingAttrId = recastingAttrId;
-		this.recastingAttrValue = recastingAttrValue;
-		this.recastingQuality = recastingQuality;
+		store(recastingAttrId, recastingAttrValue, recastingQuality);
 	}		
 
 	public RecastingAttrInfo()
@@ -43,20 +43,32 @@
 			
 
 	/// <summary>
-	/// Clears the three data fields; pIndex is not touched.
+	/// Clears the three data fields; pIndex is not touched, unlike in unmarshal, which replaces it
+	/// as well.
 	/// </summary>
 	public void reset()
 	{
-		recastingAttrId = 0;
-		recastingAttrValue = 0;
-		recastingQuality = 0;
+		store(0, 0, 0);
 	}	
 
+	/// <summary>
+	/// Copies the three data fields of b; pIndex is not touched.
+	/// </summary>
 	public void assign(ref RecastingAttrInfo b)
 	{
-		recastingAttrId = b.recastingAttrId;
-		recastingAttrValue = b.recastingAttrValue;
-		recastingQuality = b.recastingQuality;
+		store(b.recastingAttrId, b.recastingAttrValue, b.recastingQuality);
+	}
+
+	/// <summary>
+	/// Writes the three data fields together, so that no caller can replace some of them and leave
+	/// an old value in the rest. pIndex is left out because reset and assign must keep it; unmarshal
+	/// sets it separately.
+	/// </summary>
+	private void store(int attrId, float attrValue, int quality)
+	{
+		recastingAttrId = attrId;
+		recastingAttrValue = attrValue;
+		recastingQuality = quality;
 	}
 
 	//Doc: 协议类型,使用BEAN_TYPE而不是Type()(虚方法),依然是为了性能.	
@@ -90,6 +102,10 @@
 		return 64;
 	}
 	
+	/// <summary>
+	/// Does nothing. In particular it does not clear the fields; unmarshal takes care of old values
+	/// itself.
+	/// </summary>
 	public void init()
 	{
 		return;
@@ -100,6 +116,11 @@
 		RecastingAttrInfo __b = new RecastingAttrInfo();
 		return __b;
 	}
+
+	/// <summary>
+	/// Writes the fields that are not zero, then the closing 0. Leaving a field out tells the reader
+	/// that it is zero, and unmarshal depends on that.
+	/// </summary>
 	public OctetsStream marshal(OctetsStream s)
 	{
 		if (recastingAttrId != 0)
@@ -116,20 +137,35 @@
 		return s.marshal1(0);
     }
 
+	/// <summary>
+	/// Replaces all four fields, pIndex included, with the values in the stream. A field that does
+	/// not occur becomes 0, whatever this instance held before. If a read throws before the end of
+	/// the bean, the fields of this instance keep their earlier values; the position of the stream
+	/// is not restored here.
+	/// </summary>
     public OctetsStream unmarshal(OctetsStream s)
     {
 		init();
+		// Collect into locals first: 0 stands for a field that is absent, and the members stay
+		// untouched until the whole bean has been read.
+		int newAttrId = 0;
+		float newAttrValue = 0;
+		int newQuality = 0;
+		int newPIndex = 0;
 		for (; ; )
 		{
 			int _h_ = s.unmarshalUInt1();
 			int _j_ = _h_ & 3;
 			switch (_h_ >> 2)
 			{
-				case 0: return s;
-				case 1: recastingAttrId = s.unmarshalInt(_j_); break;
-				case 2: recastingAttrValue = s.unmarshalFloat(_j_); break;
-				case 3: recastingQuality = s.unmarshalInt(_j_); break;
-				case 62: pIndex = s.unmarshalInt(_j_); break;
+				case 0:
+					store(newAttrId, newAttrValue, newQuality);
+					pIndex = newPIndex;
+					return s;
+				case 1: newAttrId = s.unmarshalInt(_j_); break;
+				case 2: newAttrValue = s.unmarshalFloat(_j_); break;
+				case 3: newQuality = s.unmarshalInt(_j_); break;
+				case 62: newPIndex = s.unmarshalInt(_j_); break;
 				default: s.unmarshalSkipVar(_j_); break;
 			}
 		}
